The per-day temperature table is fragile in three ways. If any calendar day holds samples that all lack a temperature, building the summary throws, because that day's average divides by a count of zero, and the whole report fails. Rows come out in the order their days first appear in the sample stream, not in date order. Days are matched by comparing culture-formatted date text instead of the calendar date.

The table should group by calendar date whatever the culture, list rows in chronological order, and leave out days that have no readings instead of failing.

Two classes build the daily table. `SamplesPerDateSummary` holds one day: a date, a minimum, a maximum, a running sum and a count. `SamplesSummary` keeps an `ArrayList` of those day objects. For each incoming sample, `AddSample` walks the whole list and compares `sample.date.ToShortDateString()` with each row's `date.ToShortDateString()`. On a match it adds the sample to that row. If nothing matched, it creates a new row stamped with the sample's full timestamp and appends it. `GetSummary` then walks the list in insertion order and builds one `TabularSummaryItem` per row, passing `GetAvgTemperature()` as the average.

The most serious weakness sits in `GetAvgTemperature`. It returns `new Temperature(_sumTemperatures/countSamples)`, and its own doc comment admits that a summary with no non-null samples throws because the count is zero. Both operands are `decimal`, so a zero count raises a `DivideByZeroException`. `GetSummary` calls this for every row with no check. If a logger records a day of samples with no temperature, for example while a probe is unplugged, that one day takes down the whole summary. Callers such as the PDF summary report take the returned list directly from `GetSummaryAsArrayList`, so the exception most likely ends the report.

The second weakness is row order. The old comment in `GetSummary` says it plainly: rows come out in the order their days first appeared, following sample order rather than sorted dates. Sample lists are probably in time order most of the time, but nothing here relies on that or enforces it. A stream that delivers a sample from 6 March 10:00 before one from 5 March 22:00 produces the rows 6 March, then 5 March.

The third weakness is how days are keyed. Comparing `ToShortDateString()` output ties the grouping to whatever culture the thread runs under at the moment of each comparison. It also formats two strings for every existing row on every sample. The calendar date is already available as `DateTime.Date`, which does not depend on culture, is cheap to compare, and works as a hash key.

I plan to rewrite the grouping rather than patch each symptom. `SamplesSummary` gets a `Hashtable` that maps `sample.date.Date` to its `SamplesPerDateSummary`. `AddSample` becomes one lookup: if the day is missing, create the row, stamp it with the sample's full timestamp as today, register it in both the table and `SummaryList`, then call `AddSampleData` once. The old loop had no `break`, but only one row could ever match a given day, so each sample was added exactly once. The new code keeps that. Samples at 23:50 and at 00:10 the next morning still have different `Date` values, so they still land in separate rows. Each row still carries the full timestamp of its first sample, as the existing comment promises, so I keep that sentence and only reword how days are matched.

I keep `SummaryList` next to the hashtable instead of sorting `Hashtable.Values`. The list gives a deterministic input to the sort and keeps the field the rest of the class already uses. `GetSummary` copies the list into a new `ArrayList` and sorts the copy with a small `IComparer` that compares the rows' `date.Date`. Sorting a copy means calling `GetSummary` twice gives the same answer and does not reorder the internal state. `ArrayList.Sort` is not stable, but every key in the list is a distinct calendar day, so stability does not matter. I compare `date.Date` rather than the full timestamp so the rule matches the grouping key exactly. Within one day the timestamp is just the first sample's, so comparing full timestamps would order the days the same way anyway.

For empty days I considered three options. The first keeps the row and passes a null average into `TabularSummaryItem`. In that case the row's min and max are also probably null, since a day of only null readings seeds them with null and never fills them. I don't know whether the item type or the report code that renders it accepts nulls. That path is unreachable today because the average throws first, so I would be exercising untested code somewhere else. The second makes `GetAvgTemperature` return a made-up value such as zero, which would print a false temperature. The third leaves the day out of the table. A row with no high, no low and no average carries no information for a temperature summary, so leaving it out is the honest choice, and it needs nothing from code outside this file.

To support that choice I add a read-only `HasTemperatures` property on `SamplesPerDateSummary`, true when `countSamples` is above zero. `GetSummary` skips rows where it is false. `GetAvgTemperature` itself keeps its behaviour and still throws when called on an empty day. Changing its contract is not needed, and another caller might rely on the exception. I extend its doc comment to say that callers should check `HasTemperatures` first and that `GetSummary` does so. The header comment at the top changes too. It used to say every day becomes a `TabularSummaryItem`. It now says days without readings are skipped and rows come out in date order.

Here are two concrete runs. First: two samples on 5 March at 09:00 and 10:00, both with no temperature, then two samples on 6 March reading 40 and 44. Today, `GetSummary` reaches the 5 March row, calls `GetAvgTemperature` with a zero sum and a zero count, and throws, so no table comes back at all. With the new lines, the 5 March row has `HasTemperatures` false and is skipped. The result holds one item for 6 March with high 44, low 40 and an average built from a sum of 84 over a count of 2, that is 42 in whatever unit the running sum is kept.

Second: one sample at 6 March 10:00 reading 50, then one at 5 March 22:00 reading 45. Today the rows come out as 6 March first, then 5 March. With the new lines, both rows are created in the same arrival order, and `SummaryList` still holds them that way, but the sorted copy yields 5 March first and 6 March second. Each row is still stamped with its own first sample's timestamp, 22:00 and 10:00 respectively.

A caller that indexes `[0]` to read the first day now gets the earliest calendar day with readings. For the usual time-ordered samples where every day has a reading, that is the same row as before. For a trip whose first day has no readings, it now gets the next day instead of an exception. Row contents for days with readings do not change: the same `AddSampleData` runs on the same samples, and the same constructor arguments are passed.

One edge case is a `DateTime` whose `Kind` differs between samples. `Date` keeps the `Kind`, but `DateTime` equality and hashing compare only ticks, so two samples from the same day still share a key, as they did under string comparison. An empty sample list still yields an empty result, because the sort and the loop both run over nothing. `IComparer` and `Hashtable` both live in `System.Collections`, which the file already imports, so no new import is needed. The comparer can be `internal`, since nothing outside the assembly needs it.

Tests should pin down several things: a day made only of null-temperature samples is omitted, and the other days are still reported with the right high, low and average; samples fed out of chronological order come back sorted by day; samples at 23:50 and 00:10 stay in two rows; a day whose first sample has no temperature still reports the later readings' high and low; and calling `GetSummary` twice returns the same rows in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-day table of high, low and average temperature for a trip. TabularSummary picks the
  * samples, drops those inside the cool-down period and feeds the rest to SamplesSummary.
- * SamplesSummary keeps one SamplesPerDateSummary per calendar day and turns each into a
- * TabularSummaryItem.
+ * SamplesSummary keeps one SamplesPerDateSummary per calendar day, keyed by the date itself
+ * rather than its culture-formatted text, and turns each day that has at least one temperature
+ * reading into a TabularSummaryItem. Rows come out in calendar order; days whose samples all
+ * lack a temperature are left out.
  */
 using System;
 using System.Collections;
@@ -59,11 +61,21 @@
 
 		/// <summary>
 		/// This divides by the sample count. A summary with no non-null samples throws, because the
-		/// count is zero.
+		/// count is zero. Callers should check HasTemperatures first; SamplesSummary.GetSummary
+		/// does so and skips such days.
 		/// </summary>
 		public Temperature GetAvgTemperature()
 		{
 			return new Temperature(_sumTemperatures/countSamples);
+		}
+
+		/// <summary>
+		/// True when at least one sample of this day carried a temperature, so that high, low and
+		/// average can be reported.
+		/// </summary>
+		public bool HasTemperatures
+		{
+			get { return countSamples > 0; }
 		}
 
 		public void AddSampleData(SampleWithDate sample)
@@ -109,45 +121,64 @@
     public sealed class SamplesSummary
 	{
 		private ArrayList SummaryList = new ArrayList();
+		private Hashtable _summariesByDay = new Hashtable();
 
 		public void AddSample(SampleWithDate sample)
 		{
-			bool isInPlace = false;
+			// Days are matched by calendar date, whatever the current culture, so samples at
+			// 23:50 and at 00:10 the next morning land in separate rows. Each row keeps the
+			// full timestamp of its first sample.
+			DateTime day = sample.date.Date;
+			SamplesPerDateSummary summary = (SamplesPerDateSummary)_summariesByDay[day];
 
-			foreach (SamplesPerDateSummary summary in SummaryList)
+			if (summary == null)
 			{
-				// Days are matched by their short date text in the current culture, so samples at
-				// 23:50 and at 00:10 the next morning land in separate rows. Each row keeps the
-				// full timestamp of its first sample.
-				if (sample.date.ToShortDateString() == summary.date.ToShortDateString())
-				{
-					summary.AddSampleData(sample);
-					isInPlace = true;
-				}
+				summary = new SamplesPerDateSummary();
+				summary.date = sample.date;
+
+				_summariesByDay.Add(day, summary);
+				SummaryList.Add(summary);
 			}
 
-			if (!isInPlace)
-			{
-				SamplesPerDateSummary summary = new SamplesPerDateSummary();
-				summary.date = sample.date;
-				summary.AddSampleData(sample);
-
-				SummaryList.Add(summary);
-			}
+			summary.AddSampleData(sample);
 		}
 
 		public ArrayList GetSummary()
 		{
+			// Rows come out in calendar order, whatever order the samples arrived in. A copy is
+			// sorted so that repeated calls leave the collected days untouched.
+			ArrayList days = new ArrayList(SummaryList);
+			days.Sort(new SamplesPerDateComparer());
+
 			ArrayList result = new ArrayList();
 
-			foreach (SamplesPerDateSummary summary in SummaryList)
+			foreach (SamplesPerDateSummary summary in days)
 			{
-				// Rows come out in the order their days first appeared, which follows sample order
-				// rather than sorted dates.
+				// A day whose samples all lack a temperature has no high, low or average to
+				// show, so it is left out rather than failing on the average.
+				if (!summary.HasTemperatures)
+				{
+					continue;
+				}
+
 				result.Add(new TabularSummaryItem(summary.date, summary.MaxTemperature, summary.MinTemperature, summary.GetAvgTemperature()));
 			}
 
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Orders per-day summaries by their calendar date.
+	/// </summary>
+	internal sealed class SamplesPerDateComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			DateTime dayX = ((SamplesPerDateSummary)x).date.Date;
+			DateTime dayY = ((SamplesPerDateSummary)y).date.Date;
+
+			return dayX.CompareTo(dayY);
+		}
+	}
 }
